A document search body is rejected outright when one entry in its values list is not a JSON object, for example a bare number, a string or an array. The client then gets a generic format failure instead of the precise invalid-criterion error that a bad fieldId already leads to. An entry that gives the same property in two casings with different values is worse: one value is silently used and the other ignored. Both kinds of entry should come through as invalid criteria, while well-formed criteria and harmless repeats with equal values keep working as they do today.

The converter for search criteria exists to be forgiving. Its own summary says that each property is looked up case-insensitively and that tokens of the wrong type are tolerated instead of failing the whole request body. The comment over the fieldId lookup gives the purpose: a fieldId that is not a GUID must become Guid.Empty so that the endpoint can report the precise invalid-criterion error. There are two kinds of malformed entry where that promise is not kept.

The first is an entry that is not an object at all. The load goes through JObject.Load, and the comment right above it admits that a criterion written as a number or string still fails there. The exception leaves the converter, so one stray element takes the entire body down. The client learns that the JSON did not bind, and probably not which criterion was at fault or that the rest was fine.

The second is an entry that spells one property in two casings. JObject treats fieldId and FieldId as different names and keeps both. GetValue with OrdinalIgnoreCase then prefers the exact spelling and otherwise takes the first one that matches. The other value is dropped without a word. For a search this is unpleasant, because the caller gets results for a field or a value it may not have meant, and nothing hints at the conflict.

Take a values list that holds just 5. Today JObject.Load sees an integer token and throws a JsonReaderException, so no request model comes out. With the new code the token loads as a plain value, the cast to JObject gives null, and the converter returns a criterion whose FieldId is Guid.Empty and whose ValueType and Value are null. That is the state the fieldId comment already describes as the route to the precise error, so the endpoint needs no new signal.

Now take an entry with fieldId set to 11111111-1111-1111-1111-111111111111 and FieldId set to 22222222-2222-2222-2222-222222222222. Today the lookup returns the first GUID and the second vanishes. With the new code the two values are compared, found to differ, and the entry comes back with Guid.Empty. If both spellings carry the same GUID text, nothing is ambiguous, and the lookup returns that GUID exactly as before.

For the load I want JToken.Load in the same try block. It accepts any JSON value, and for an array it reads through to the closing bracket. That matters because a converter has to leave the reader on the last token of what it was given. Returning early on a StartArray token without consuming the array would leave the list reader in the middle of the nested content. Calling Skip on the reader before the load would also work, but it adds a second way of consuming input next to the load, and a reader that has not been advanced yet would need its own case. One load path with one type check afterwards is easier to follow.

Catching the exception from JObject.Load is the other option the code suggests, and I reject it. It would also swallow truly broken JSON, such as a body cut off halfway through an object, and the reader would then sit at an unknown position. Truncated input should keep throwing, and with JToken.Load it does. The finally block stays as it is, so the date and float settings are restored whether the load succeeds or not.

For the conflicting casings I compare values instead of merely counting spellings. A client that sends both casings with equal values, perhaps because of a sloppy mapping layer, gets a correct search today, and I see no reason to break it. JToken.DeepEquals covers strings, numbers, arrays and objects alike. It is strict about token type, so 1 and 1.0 count as different, and so do two strings holding one GUID in different letter case. I accept that: if the texts differ, the converter should not argue about which of them means the same.

The check covers fieldId, valueType and value, since a conflict in any of them changes what is searched for. Unknown extra properties are left alone in whatever casing they come. A property repeated in exactly the same casing is a separate matter: JObject collapses it during loading, with the last one winning, so this check never sees it. I leave that behaviour alone and do not claim to cover it.

When the casings conflict I blank the whole criterion, not just the property concerned. If only value clashed and I kept a valid FieldId with a null Value, the endpoint might read that as an incomplete criterion or, depending on its rules, as an acceptable one. An empty FieldId is the one marker the present comments tie to the invalid-criterion error. The controller does collect FieldId from the non-null entries of a values list, and it still has to be checked that the search path validates Guid.Empty before any lookup.

No signature or property changes, so callers compile as before. What they can notice is that a body with a non-object entry now binds and reaches validation, and that an entry with conflicting casings is now invalid where one value used to win. The comments need to follow: the header, the remark on the request type, the ReadJson summary, and above all the line saying that a number or string still fails at the load, which stops being true.

Tests should deserialize a full search request so that the reader position is exercised too. I want a list with a nested array between two good criteria, giving three entries with the outer two intact and an empty FieldId in the middle. Further cases are a bare number, a bare string and a boolean, conflicting casings for each of the three properties, and equal values in two casings that still bind. A truncated object should still throw.

@@ -5,8 +5,10 @@
  * are plain property bags left to the default serializer. Typed values are carried as raw JToken,
  * with the ValueType string kept alongside, so how a value is read is left to whoever consumes it.
  * IntegrationDocumentSearchValueRequest alone is read through a custom converter that loads the
- * raw JSON object with date parsing off and floats read as decimal. The converter then maps its
- * properties tolerantly, so a bad fieldId or a non-string valueType still yields an object.
+ * raw JSON with date parsing off and floats read as decimal. The converter then maps its
+ * properties tolerantly, so a bad fieldId or a non-string valueType still yields an object. An
+ * entry that is no JSON object, or that gives one property in two casings with different values,
+ * yields an object with an empty FieldId and nothing else set.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +207,9 @@
 
     /// <summary>
     /// The attribute sends every deserialization of this type through the converter below,
-    /// including each element of IntegrationDocumentSearchRequestModel.Values.
+    /// including each element of IntegrationDocumentSearchRequestModel.Values. FieldId is
+    /// Guid.Empty when the JSON names no usable field. ValueType and Value are null as well when
+    /// the criterion as a whole is unreadable.
     /// </summary>
     [JsonConverter(typeof(IntegrationDocumentSearchValueRequestConverter))]
     public sealed class IntegrationDocumentSearchValueRequest
@@ -231,7 +235,10 @@
         /// <summary>
         /// Builds the request by hand from a loaded JObject instead of the default contract, so
         /// each property is looked up case-insensitively and tokens of the wrong type are tolerated
-        /// instead of failing the whole request body.
+        /// instead of failing the whole request body. A criterion that is not an object, or that
+        /// contradicts itself through differently cased property names, comes back with an empty
+        /// FieldId, so it is rejected as one invalid criterion. Only JSON that cannot be parsed
+        /// still throws.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
             JsonSerializer serializer)
@@ -246,7 +253,7 @@
             // settings even if loading throws.
             DateParseHandling previousDateHandling = reader.DateParseHandling;
             FloatParseHandling previousFloatHandling = reader.FloatParseHandling;
-            JObject raw;
+            JToken loaded;
             try
             {
                 // With date parsing off, a date-looking string stays a String token instead of
@@ -254,14 +261,31 @@
                 // instead of a double approximation.
                 reader.DateParseHandling = DateParseHandling.None;
                 reader.FloatParseHandling = FloatParseHandling.Decimal;
-                // JObject.Load throws if the current token does not start an object, so a
-                // criterion written as a number or string still fails here.
-                raw = JObject.Load(reader);
+                // JToken.Load accepts any JSON value and reads an array through to its end, so the
+                // reader is left on the last token of this criterion whatever its shape. JSON that
+                // is cut short still throws here.
+                loaded = JToken.Load(reader);
             }
             finally
             {
                 reader.DateParseHandling = previousDateHandling;
                 reader.FloatParseHandling = previousFloatHandling;
+            }
+            // A number, string, boolean or array has no named properties to read, so it is passed
+            // on in the same form as a criterion whose fieldId is unusable.
+            JObject raw = loaded as JObject;
+            if (raw == null)
+            {
+                return CreateUnreadableCriterion();
+            }
+            // The lookups below ignore case and settle on a single property. If "fieldId" and
+            // "FieldId" are both present with different values, picking one would search for
+            // something the client may not have meant.
+            if (HasConflictingSpellings(raw, "fieldId")
+                || HasConflictingSpellings(raw, "valueType")
+                || HasConflictingSpellings(raw, "value"))
+            {
+                return CreateUnreadableCriterion();
             }
             // A non-GUID fieldId must become Guid.Empty so the endpoint reports the
             // precise invalid-criterion error instead of a generic JSON-format error.
@@ -293,6 +317,43 @@
             };
         }
 
+        /// <summary>
+        /// Stands for a criterion that cannot be read as a whole. The empty FieldId marks it as
+        /// invalid, and no part of the sent JSON is carried along.
+        /// </summary>
+        private static IntegrationDocumentSearchValueRequest CreateUnreadableCriterion()
+        {
+            return new IntegrationDocumentSearchValueRequest
+            {
+                FieldId = Guid.Empty
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the object holds the named property in several casings whose values
+        /// differ. Repeats with equal values are harmless and do not count as a conflict.
+        /// </summary>
+        private static bool HasConflictingSpellings(JObject raw, string name)
+        {
+            JToken first = null;
+            foreach (JProperty property in raw.Properties())
+            {
+                if (!string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (first == null)
+                {
+                    first = property.Value;
+                }
+                else if (!JToken.DeepEquals(first, property.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
